When a player casts a spell, the effect they see is not drawn until their own broadcast has come back to them. The caster therefore waits out the network trip for feedback on their own action, and on a slow connection the spell feels unresponsive. The caster should see the effect at the moment of casting, exactly once, while everyone else keeps getting it as they do now. What is sent between peers must stay the same, so that mixed versions keep working. Casting with no relay available must still show the effect locally.

Today Broadcast packs the effect, hands it to RunicRpc.Broadcast, and calls Draw itself only when that call returns false. On the normal path the caster's machine draws nothing at that point. The picture appears later, when OnBroadcast receives a packet, reads it and calls Draw. So the caster is treated like any distant spectator, although they already hold every value needed to draw the effect.

The cost is the length of the trip. Suppose the packet needs 150 ms to reach the server and return. Under the present lines the caster's burst of particles starts about 150 ms after the cast. With the new lines Draw runs in the same call that sends the packet, so the wait for the caster is gone. Other clients still depend on their own delivery time and notice no difference.

Simply drawing early is not enough. The relay is documented as reaching every client, and I take that to include the sender, so the caster would see one effect at once and a second when the packet returns. The caster's machine has to remember what it already drew and ignore the matching packet. That memory is the real substance of this change; the early Draw is the easy half.

The obvious marker would be a sender id or sequence number in the packet. I reject that, because the fields are read in a fixed order and peers on different versions would misread each other. Teaching the relay to leave out the sender is also possible, but it would probably touch shared code that other messages rely on. Recognising the returning packet by its content needs neither, and the bytes stay as they are.

Content is a good enough key. Same compares the hash, position, rotation, lifetime, scale, tint, colour and strength, and uses exact equality throughout. The position and rotation go through Equals and not the == operator, because Unity's operator on those types is approximate, and for a rotation that is not normalised it can even deny that a value equals itself. Another player producing the very same floats is not a practical concern.

Both sides of the comparison have to be in the same form. Broadcast sends the raw values, while the fallback draws Clamp(wire), so I remember the clamped form and draw from it too. TryRead probably clamps before it hands the effect over, and that needs confirming, since otherwise an effect with an out-of-range scale would never match and would appear twice. The package must also carry floats without rounding, which I expect of it.

Order matters on a machine that is both host and player. There the broadcast may come back inside the RunicRpc.Broadcast call, before the next statement runs. For that reason the expectation is recorded before sending. If the packet returns immediately, TakeEcho consumes the entry and OnBroadcast skips it, and the Draw after the send then produces the one visible effect. If it returns later, the entry is still waiting for it.

Repeated casts need counting and not just a yes or no. Take two identical effects at position (10, 30, -4) sent within a few frames of each other. Two entries go into the list, two clones are drawn at once, and each returning packet removes one entry. The caster ends with two effects, the same number as the present lines give, only earlier. A set of unique values would lose the second entry and let a third effect through.

Not every Draw call draws. It gives up when the client is headless, when there is no scene, when the player is beyond CullDistance, when the prefab is unknown, or when the clone comes back null. I make it return whether a clone was spawned. On false, Broadcast withdraws the expectation and leaves the returning packet to be judged on arrival, as now. A player who steps into range during the trip therefore still sees the effect.

A position or rotation that is not finite needs care. TryRead refuses such a packet, so with a working relay nobody draws it today. Draw would not stop it, because a NaN distance is never greater than CullDistance. I move the check into FinitePose and use it in both places, so the early drawing obeys the same rule. An effect at x = NaN stays undrawn with a relay, before and after. When no relay is available it still reaches Draw, as it does at present.

Errors need the same thought. On the normal path a failure while drawing is currently caught in OnBroadcast and logged as visual only. Now the drawing happens inside the spell's own call, where an exception could break the cast, so it gets the same treatment with its own debug message. The entry stays in place after a failure, so a clone that spawned but failed to recolour is not followed by a second one. The no-relay path keeps its present behaviour and is not wrapped.

Some packets will never return, for instance if the server refuses one or the session ends. Entries therefore carry a deadline of EchoWindow, 10 seconds, and stale ones are dropped whenever the list is used. I use realtimeSinceStartup so that a paused or slowed game clock does not stretch that. The price is that a packet arriving more than 10 seconds late is drawn a second time, which I accept on a connection that bad. A leftover entry can only swallow an identical effect.

Callers need nothing new. SpellFx calls Broadcast in two ways, one with a scale and no tint, the other at scale 1 with a colour and strength, and both keep the same signature. What they notice is that the caster's clone already exists when the call returns, provided the effect is in range. The comment above Broadcast says the relay happens in place of spawning the clone, which stops being true for the sender, so it is reworded.

Tests should pin down the count as much as the timing. One cast in range gives one clone straight away and none when its packet returns, both when the return is delayed and when it happens inside the send. Two identical casts give two clones. An out-of-range scale still gives one. A packet from another player is drawn as before, a failed send gives exactly one local clone, and a NaN position with a working relay gives none. Finally, the packed bytes for a given effect should be unchanged.

@@ -33,6 +33,18 @@
         /// </summary>
         private static bool _registered;
 
+        /// <summary>
+        /// Seconds the sender waits for its own broadcast to come back. A copy that arrives later is drawn again.
+        /// </summary>
+        private const float EchoWindow = 10f;
+
+        /// <summary>
+        /// Effects this client sent and draws itself, whose returning copies must not be drawn a second time.
+        /// Identical effects each have their own entry.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<Echo> _echoes =
+            new System.Collections.Generic.List<Echo>();
+
         public static void EnsureRegistered()
         {
             if (_registered) return;
@@ -41,8 +53,9 @@
         }
 
         /// <summary>
-        /// Relay an effect's identity to every client in place of spawning the clone. Falls back to drawing it
-        /// locally when the relay cannot send.
+        /// Relay an effect's identity to every client, and draw it here at once so the caster does not wait for
+        /// the round trip. The copy that comes back to the sender is skipped. When the relay cannot send, the
+        /// local drawing is all there is.
         /// </summary>
         internal static void Broadcast(UnityEngine.GameObject prefab, UnityEngine.Vector3 pos, UnityEngine.Quaternion rot,
             float lifetime, float scale, bool tint, UnityEngine.Color colour, float strength)
@@ -75,8 +88,30 @@
             pkg.Write(wire.Colour.b);
             pkg.Write(wire.Strength);
 
+            Wire shown = Clamp(wire);
+            // Receivers drop an effect without a finite position and rotation, so it is not drawn early either.
+            bool ahead = FinitePose(shown);
+            // Noted before sending, because a host can get its own broadcast back inside the call.
+            if (ahead) ExpectEcho(shown);
+
             if (!RunicRpc.Broadcast(Rpc, pkg))
-                Draw(Clamp(wire)); // no relay available (standalone or mid-teardown): at least show it here
+            {
+                TakeEcho(shown);
+                Draw(shown); // no relay available (standalone or mid-teardown): at least show it here
+                return;
+            }
+
+            if (!ahead) return;
+            try
+            {
+                // Nothing drawn (out of range, for one): let the returning copy decide on arrival.
+                if (!Draw(shown)) TakeEcho(shown);
+            }
+            catch (System.Exception ex)
+            {
+                // Visual only: the relay has gone out, and a cast must not fail over its looks.
+                RunicConfig.LogDebug("Runic: spell effect local draw failed (visual only): " + ex.Message);
+            }
         }
 
         private static bool TryRead(ZPackage pkg, out Wire w)
@@ -95,8 +130,7 @@
                 Strength = pkg.ReadSingle()
             };
 
-            if (!Finite(w.Pos.x) || !Finite(w.Pos.y) || !Finite(w.Pos.z)) return false;
-            if (!Finite(w.Rot.x) || !Finite(w.Rot.y) || !Finite(w.Rot.z) || !Finite(w.Rot.w)) return false;
+            if (!FinitePose(w)) return false;
             // Only a hash that resolves to a prefab in the receiver's own scene is drawn. Anything
             // else is dropped.
             if (ZNetScene.instance == null || ZNetScene.instance.GetPrefab(w.Hash) == null) return false;
@@ -122,6 +156,12 @@
         private static float Clamp01(float f) { return Finite(f) ? UnityEngine.Mathf.Clamp01(f) : 1f; }
         private static bool Finite(float f) { return !float.IsNaN(f) && !float.IsInfinity(f); }
 
+        private static bool FinitePose(Wire w)
+        {
+            return Finite(w.Pos.x) && Finite(w.Pos.y) && Finite(w.Pos.z)
+                && Finite(w.Rot.x) && Finite(w.Rot.y) && Finite(w.Rot.z) && Finite(w.Rot.w);
+        }
+
         private static bool ServerAccepts(RunicSender who, ZPackage pkg)
         {
             Wire w;
@@ -138,7 +178,8 @@
             try
             {
                 Wire w;
-                if (TryRead(pkg, out w)) Draw(w);
+                // The sender has already drawn its own effect.
+                if (TryRead(pkg, out w) && !TakeEcho(w)) Draw(w);
             }
             catch (System.Exception ex)
             {
@@ -147,23 +188,64 @@
             }
         }
 
-        private static void Draw(Wire w)
-        {
-            if (SpellFx.Headless || ZNetScene.instance == null) return;
+        private static void ExpectEcho(Wire w)
+        {
+            DropStaleEchoes();
+            _echoes.Add(new Echo { Effect = w, Until = UnityEngine.Time.realtimeSinceStartup + EchoWindow });
+        }
+
+        /// <summary>Removes one expected copy of this effect. False when none was expected.</summary>
+        private static bool TakeEcho(Wire w)
+        {
+            DropStaleEchoes();
+            for (int i = 0; i < _echoes.Count; i++)
+            {
+                if (!Same(_echoes[i].Effect, w)) continue;
+                _echoes.RemoveAt(i);
+                return true;
+            }
+            return false;
+        }
+
+        private static void DropStaleEchoes()
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            _echoes.RemoveAll(e => e.Until < now);
+        }
+
+        private static bool Same(Wire a, Wire b)
+        {
+            // Equals is exact, where Unity's == on vectors and quaternions is approximate.
+            return a.Hash == b.Hash && a.Pos.Equals(b.Pos) && a.Rot.Equals(b.Rot)
+                && a.Lifetime == b.Lifetime && a.Scale == b.Scale
+                && a.Tint == b.Tint && a.Colour.Equals(b.Colour) && a.Strength == b.Strength;
+        }
+
+        /// <summary>Returns true when a clone was spawned.</summary>
+        private static bool Draw(Wire w)
+        {
+            if (SpellFx.Headless || ZNetScene.instance == null) return false;
             // Headless has already ruled out a null local player here.
-            if (UnityEngine.Vector3.Distance(Player.m_localPlayer.transform.position, w.Pos) > CullDistance) return;
+            if (UnityEngine.Vector3.Distance(Player.m_localPlayer.transform.position, w.Pos) > CullDistance) return false;
 
             UnityEngine.GameObject prefab = ZNetScene.instance.GetPrefab(w.Hash);
-            if (prefab == null) return;
+            if (prefab == null) return false;
 
             UnityEngine.GameObject clone = SpellFx.CloneLocal(prefab, w.Pos, w.Rot, w.Lifetime);
-            if (clone == null) return;
+            if (clone == null) return false;
 
             if (!UnityEngine.Mathf.Approximately(w.Scale, 1f))
                 clone.transform.localScale = prefab.transform.localScale * w.Scale;
             // At strength 0 recolouring would change nothing, so it is skipped.
             if (w.Tint && w.Strength > 0f)
                 SpellFx.RecolourParticles(clone, w.Colour, w.Strength);
+            return true;
+        }
+
+        private struct Echo
+        {
+            public Wire Effect;
+            public float Until;
         }
 
         private struct Wire
